Saving and loading settings can lose data today. If writing the settings file fails or is cut off partway, the file on disk can be left truncated. On the next start that file fails to load, a default instance silently takes its place, and the next save overwrites whatever was left.

A save should either fully replace the old file or leave it untouched. A file that exists but cannot be read should be kept under another name in the same folder before defaults are used, so the user's earlier settings can still be recovered by hand.

`Save` hands the target path straight to `Serialize.SerializeToXmlFile(path, this)`. The serializer probably opens the destination, truncates it and streams the XML in. If that write stops partway, the old contents are already gone and only a fragment remains. Full disk, a denied write or the process being killed would all do it. `Save` then reports false, but it cannot undo the damage.

`TryLoad` makes the loss permanent. When `DeserializeFromXmlFile<L>` returns null, it builds a fresh instance with `Activator.CreateInstance<L>()` and still sets `memberFilename` to the same path. The launcher and the settings form both load `LauncherSettings` this way from the same settings path. So a half-written file quietly becomes a set of defaults tied to that path, and the next save writes over what was left of the user's data. A missing file and a corrupt file look the same to the caller, and that is intended for the missing case only.

I want to fix both ends, because fixing one alone does not close the gap. For saving, I serialize into a sibling file, the target path plus ".tmp", and only move it over the target once the serializer reports success. When the target already exists I use `File.Replace`, which swaps the file in one step at the file-system level. When it does not exist I use `File.Move`. If serialization or the move fails, I delete the temporary file so no stale ".tmp" builds up, and `Save` returns false as it already does for a failed write. I considered writing into memory first and copying the bytes over. That still truncates the target before writing, so a crash in the middle would still leave a broken file. A rename does not have that window.

For loading, when the deserializer returns null but `File.Exists(path)` is true, the file is there but unusable. Before defaults take over I rename it to the path plus a timestamp in yyyyMMddHHmmss form and ".bad". The timestamp keeps several failures from overwriting each other's backups. If a backup with that exact name already exists, which would only happen within the same second, I leave the file alone rather than delete anything. IOException and UnauthorizedAccessException from the rename are swallowed. In that case `TryLoad` behaves exactly as it does now, and the caller still gets a default instance with `Filename` set. The deserializer may also return null for a file that is merely locked. Renaming a locked file fails too, so that case falls back to today's behaviour as well.

I keep the small file operations in private static helpers next to the `Filename` property, so `Save` and `TryLoad` stay short. The suffix for the temporary file becomes a private constant. I need `using System.IO;`. `DateTime` already comes from `System`. The public surface stays the same: `Save(string)` keeps its signature and its bool result, and `TryLoad<L>(string)` still always returns an instance with `Filename` set. The doc comments on both methods gain a sentence about the new behaviour. The existing comment that `Save` writes to the given path and not to `Filename` stays true.

Take `C:\games\launcher.xml` holding a truncated document, loaded around noon on 1 March 2024. Today `TryLoad<LauncherSettings>` returns defaults with `Filename` set to that path, and the broken file stays where it is until the next save replaces it. With the change, the same call returns the same defaults. The broken file now sits at `C:\games\launcher.xml.20240301120000.bad`, and nothing remains at the original path until the next save.

When saving to that path succeeds, the data first goes to `C:\games\launcher.xml.tmp` and then replaces or becomes `launcher.xml`, and the result is true as before. If the serializer fails, `launcher.xml` is untouched, the `.tmp` file is removed, and the result is false. One difference a caller could notice is that a failed save no longer changes the target at all. The other is that an unreadable file is moved aside at load time.

A test should cover four cases. Saving over an existing file leaves a complete file and no `.tmp`. A failed serialization leaves the original bytes intact. Loading a file with garbage in it returns a default instance, and a `.bad` file with the original bytes appears next to it. Loading from a path with no file creates no backup and returns defaults with `Filename` set.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.IO;
 
 
 namespace Damage
@@ -31,7 +32,47 @@
         }
 
         /// <summary>
-        /// Writes the object instance out in a serialized form.
+        /// Suffix of the temporary file that Save writes before moving it into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Moves a freshly written file over the target, replacing any existing one.
+        /// </summary>
+        private static bool MoveIntoPlace(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(target)) File.Replace(source, target, null);
+                else File.Move(source, target);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Renames an unreadable file so that defaults saved later do not overwrite it.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string backup = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            try { if (!File.Exists(backup)) File.Move(path, backup); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Writes the object instance out in a serialized form.  The data is
+        /// written to a temporary file first and only then moved over the
+        /// target, so a failed save leaves any existing file untouched.
         /// </summary>
         /// <param name="path">The full path of the file to write to.</param>
         /// <returns>
@@ -40,7 +81,11 @@
         public bool Save(string path)
         {
             // Writes to the given path, not to Filename.
-            return Serialize.SerializeToXmlFile(path, this);
+            string tempPath = path + TempSuffix;
+            bool saved = Serialize.SerializeToXmlFile(tempPath, this)
+                && MoveIntoPlace(tempPath, path);
+            if (!saved) DeleteQuietly(tempPath);
+            return saved;
         }
 
         /// <summary>
@@ -51,11 +96,16 @@
         /// <param name="path">The full path of the file to read from.</param>
         /// <returns>
         /// An instance of the object if the deserialization was successful.
-        /// Otherwise, a new instance is returned.
+        /// Otherwise, a new instance is returned.  If the file exists but could
+        /// not be read, it is first renamed aside with a timestamp and ".bad".
         /// </returns>
         public static L TryLoad<L>(string path)
         {
             L newObject = Serialize.DeserializeFromXmlFile<L>(path);
+
+            // An existing file that cannot be read back is moved aside before the
+            // defaults take its place, so that the next Save does not destroy it.
+            if (newObject == null && File.Exists(path)) SetAside(path);
 
             // A null result counts as a failed load and is replaced by a default instance. L needs
             // a public parameterless constructor and must derive from SerializableObject;
